When a rack fan module is loaded from XML, a fan capacity of 0 is ambiguous. It can mean that the server reported 0, that it sent no capacity at all, or that it sent text which does not fit the number. Policy level has the same gap.

Callers need a read-only way to ask, for each of these two numbers, whether the value they see was really loaded. After a reload with an unreadable value, the answer must be no, even though the older number is still there. The numbers, their types and the XML handling stay as they are.

The two numeric attributes are stored in plain value-type fields, fanCapacity as a ushort and policyLevel as a number parsed with XmlConvert.ToUInt32. A value type has no way of saying that nothing was ever put in it, so a fresh object holds 0 for both. LoadFromXml assigns a field only when its attribute turns up and parses, and nothing records whether that happened. That missing record is the whole cause of the ambiguity.

There are really three situations behind one number. The attribute may be present and say 0, it may be absent, or it may be present but unusable. The comment above the fanCapacity case already describes the last one: "70000" overflows, the text ends up in xtraProperty, and the field keeps its previous value. For someone judging whether a rack reports cooling capacity, a real zero and a missing answer call for quite different reactions.

The obvious alternative is to make the numbers nullable. That would change the type that existing callers compile against, so I rule it out. A sentinel such as 65535 is no better, because it is a legal ushort and a server could in principle send it. Telling callers to look for a leftover entry in xtraProperty covers only the unparsable case and says nothing about an attribute that never came. A separate yes-or-no property beside each number is purely additive, and a caller that ignores it gets what it gets today.

So I keep two private booleans, hasFanCapacity and hasPolicyLevel, next to the fanCapacity field, and expose them through the read-only properties HasFanCapacity and HasPolicyLevel. Neither gets a setter, since the answer is a fact about loading and not something a caller should claim. The class factory builds these objects with the parameterless constructor, and a boolean field starts out false, so a new object correctly answers no without any constructor work.

The order of statements in the two load cases matters. I clear the flag, then parse, then set it. If the conversion throws, the last statement never runs and the flag stays false, while the exception travels on to the existing handling exactly as before. Setting the flag only after a successful parse would be enough for a first load. On an object loaded twice, though, it would leave a stale yes beside a number that the latest XML did not supply.

Some values make this concrete. With fanCapacity="0" the field is 0 under the present lines and still 0 under the new ones, but HasFanCapacity is now true. With no such attribute the number is again 0 and HasFanCapacity is false. If an object first loads "12000" and then "70000", FanCapacity remains 12000 in both versions. The new property goes from true to false, which tells the caller that 12000 is a leftover. For policyLevel, "3" gives 3 and true, while "high" leaves the number alone and gives false.

One case deserves a deliberate decision: a second load whose element lacks the attribute altogether. The number keeps its earlier value today, and I let the flag keep its value too, because the pair still describes the last attribute that was read. Resetting both flags at the start of every load would also be defensible, but it would make a partial update look as though a known capacity had been lost. I also leave writing alone, so the flags do not influence which attributes are emitted.

Tests should pin down a new object, an attribute of "0", a missing attribute, the upper limit "65535", and an overflow such as "70000", checking number and flag together each time. The reload sequences matter most: valid then unreadable must end in false with the old number kept, and unreadable then valid must end in true with the new one. The same handful of checks belongs on policyLevel, with a value above 65535 included to show that its wider range is respected.

@@ -125,6 +125,17 @@
         /// </summary>
         private ushort fanCapacity;
 
+        /// <summary>
+        /// True when the last "fanCapacity" attribute read was a valid number; tells a reported 0
+        /// from the default 0.
+        /// </summary>
+        private bool hasFanCapacity;
+
+        /// <summary>
+        /// The same record for the "policyLevel" attribute.
+        /// </summary>
+        private bool hasPolicyLevel;
+
         private string intId;
 
         private string name;
@@ -195,6 +206,31 @@
             get
             {
                 return this.fanCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FanCapacity was really loaded. False when no "fanCapacity" attribute has
+        /// been read or the last one read was not a valid ushort; FanCapacity is then 0 or left
+        /// over from an earlier load.
+        /// </summary>
+        public bool HasFanCapacity
+        {
+            get
+            {
+                return this.hasFanCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PolicyLevel was really loaded, by the same rule as HasFanCapacity but for
+        /// the "policyLevel" attribute and the uint range.
+        /// </summary>
+        public bool HasPolicyLevel
+        {
+            get
+            {
+                return this.hasPolicyLevel;
             }
         }
 
@@ -396,7 +432,11 @@
                         // XmlConvert.ToUInt16 rejects "70000" with an overflow, so that value ends
                         // up in xtraProperty and fanCapacity keeps its previous value.
                         case "fanCapacity":
+                            // Cleared first, so a failed conversion on a reload leaves the flag
+                            // false beside the old number.
+                            this.hasFanCapacity = false;
                             this.fanCapacity = XmlConvert.ToUInt16(r.Value);
+                            this.hasFanCapacity = true;
                             break;
 
                         case "intId":
@@ -408,7 +448,10 @@
                             break;
 
                         case "policyLevel":
+                            // Cleared first for the same reason as hasFanCapacity.
+                            this.hasPolicyLevel = false;
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            this.hasPolicyLevel = true;
                             break;
 
                         case "policyOwner":
